The example prints what each step finds, but the process always ends with exit code 0, even when the control envelope fails validation, the bootstrap request throws, or the health check comes back with an error. That makes it useless as a quick smoke test in a script or pipeline, which has to scrape the console text to tell success from failure.

The program should exit with 1 when any of these checks fails and 0 otherwise. It should also end with one line naming the failed checks, or saying that all of them passed.

Right now the example runs its steps and reports each outcome with a Console.WriteLine. The control step computes `valid` from ControlVocabulary.IsValid and prints it, with the reason when it is false. The bootstrap step catches any exception and prints "bootstrap: error: ...". The health step prints `result.Status` and appends `result.ErrorMessage` when there is one. None of these outcomes reaches the process exit code. A script that runs the example against a proxy entry gets 0 whether everything worked or nothing did. The only case that already yields a non-zero code is a malformed frame, because FrameValidator.ValidateFrame throws and nothing catches it.

What I want is a small record of which checks failed, filled in as the program goes, plus a final summary that sets the exit code. A list of check names works better than a boolean because the last line can then say which checks failed, for example "failed: bootstrap, health". That saves the reader from scanning back through the output. I declare the list once, right after the using directives and before step 1, so every step can add to it. Top-level statements may begin there, and List<T> is already available through the implicit usings. The file uses Guid, MemoryStream and HttpClient without explicit imports, so implicit usings are clearly on.

For the exit code I set Environment.ExitCode rather than adding a `return 1;`. With top-level statements, a return with a value changes the synthesized entry point to return int, and every path would then need thought. Environment.ExitCode leaves the control flow exactly as it is. An unhandled exception from ValidateFrame still ends the process with its own non-zero code, as the comment there promises.

For the control step, the condition is simply `!valid`. IsValid already covers the case where TryReadControlEnvelope failed and `received` is null. The comment above the call notes that this reports "envelope is null" as the reason, so a decode failure also counts as a control failure without a separate check. I leave the ignored return value of TryReadControlEnvelope alone.

For bootstrap, the catch block already marks the failure path, so adding "bootstrap" there is exact. The existing comment says bootstrap errors are caught so the health check still runs. That stays true. I extend the comment to say the error is also recorded as a failure, so it does not suggest the error is merely printed.

Health is the check where I have to choose a criterion carefully. I don't know the shape of `result.Status` beyond the fact that it can be printed. Comparing it against a guessed enum member would be fragile. The code already treats `result.ErrorMessage` being non-null as the signal that something went wrong, since that is when it appends the text. I use the same signal: a result that carries an error message counts as a failed health check. That keeps the new rule consistent with what the program already shows the user, and I say so in a short comment.

The alias step has no pass or fail outcome. SelectPrimary and SelectAdditional only pick URLs, so it adds nothing to the list. When no base URL is passed, only the control check can fail. That is the right behavior: a run without arguments still tests the frame round trip. The summary goes after the `if (args.Length > 0)` block so it runs in both cases. The HealthCheckClient is still disposed when the block ends, before the summary prints.

Two concrete runs show the difference. Without arguments and with a well-formed start envelope, the program now prints "control: op=... valid=True", the primary and additional URLs, and then "all checks passed", with exit code 0. Before, it printed the same lines minus the last one, also with 0. With a base URL pointing at a server that is not running, the bootstrap call throws and prints "bootstrap: error: ...". The health result then very probably carries an error message. Before, the process ended with 0. Now the last line is "failed: bootstrap, health" and the exit code is 1.

The header comment also has to describe the new contract, so it gets a sentence on the exit code and the final line. A test should pin down three cases. A no-argument run exits 0 and ends with "all checks passed". A run against an unreachable base URL exits 1 and lists "bootstrap" before "health", in the order the checks ran. A health result without an error message adds nothing to the list.

@@ -3,6 +3,8 @@
  * it back, validates it and decodes it again. It then picks public URLs for a set of aliases. When
  * a base URL is passed as the first argument, it also asks that server for an uplink endpoint and
  * checks its health. The stream steps must run in order: write, rewind, then read.
+ * The process exit code is 0 when every check passes and 1 when any fails, and the failed checks
+ * are named on a last line, so the example can serve as a smoke test in a script.
  */
 using Brarotec.ProxyEntry.Client;
 using Brarotec.TunnelServer.Infrastructure.Contracts;
@@ -10,6 +12,10 @@
 using Brarotec.TunnelServer.Infrastructure.Contracts.Extensions;
 using Brarotec.TunnelServer.Infrastructure.Contracts.Validation;
 using Microsoft.Extensions.Logging.Abstractions;
+
+// Names of the checks that failed, in the order they ran; a non-empty list sets the exit code at
+// the end.
+var failures = new List<string>();
 
 // 1. A start envelope sent as a TunnelControl frame through a stream, read back and checked.
 var start = new ControlEnvelope
@@ -31,6 +37,10 @@
 TunnelFrameFactory.TryReadControlEnvelope(frame, out var received);
 var valid = ControlVocabulary.IsValid(received, out var reason);
 Console.WriteLine($"control: op={received?.Op} valid={valid}{(valid ? "" : " reason=" + reason)}");
+if (!valid)
+{
+    failures.Add("control");
+}
 
 // 2. Public URLs picked for a tunnel's aliases.
 var publicDomain = new Uri("https://tunnel.example");
@@ -55,8 +65,8 @@
     var baseUrl = args[0].TrimEnd('/');
     try
     {
-        // Bootstrap errors are caught and printed, so the health check below still runs after a
-        // failed or timed-out bootstrap.
+        // Bootstrap errors are caught, printed and recorded as a failure, so the health check below
+        // still runs after a failed or timed-out bootstrap.
         var bootstrap = new BootstrapClient(new HttpClient { Timeout = TimeSpan.FromSeconds(10) }, NullLogger<BootstrapClient>.Instance);
         var uplink = await bootstrap.GetUplinkEndpointAsync(baseUrl + "/bootstrap/uplink", Guid.NewGuid(), CancellationToken.None);
         Console.WriteLine($"bootstrap: endpoint={uplink.TcpEndpoint} ttl={uplink.Ttl}s");
@@ -64,6 +74,7 @@
     catch (Exception ex)
     {
         Console.WriteLine($"bootstrap: error: {ex.Message}");
+        failures.Add("bootstrap");
     }
 
     // The health client is disposed when the if block ends.
@@ -71,4 +82,20 @@
     var result = await health.CheckHealthAsync(baseUrl);
     // The error text is appended only when the result carries one.
     Console.WriteLine($"health: {result.Status}{(result.ErrorMessage is null ? "" : " " + result.ErrorMessage)}");
+    // A result that carries an error message counts as a failed health check.
+    if (result.ErrorMessage is not null)
+    {
+        failures.Add("health");
+    }
 }
+
+// 4. Summary and exit code, so scripts can tell success from failure without reading the output.
+if (failures.Count > 0)
+{
+    Console.WriteLine($"failed: {string.Join(", ", failures)}");
+    Environment.ExitCode = 1;
+}
+else
+{
+    Console.WriteLine("all checks passed");
+}
